A crash record should reach crash.log whenever the file can be written. Today the record is lost if the in-memory diagnostic buffer throws, if the full log cannot be moved to crash.log.1, if the exception's own ToString throws, or if two failures are reported at the same moment. These are the times when the log is needed most. Each of these troubles should cost no more than its own part: going past the 10 MiB limit while the backup is stuck is acceptable, and so is a bare type name for an unprintable exception. Reporting must still never throw.

Capture promises that the reporter never throws, and it keeps that promise. What it does not do is keep its steps apart. The call to DiagnosticLogBuffer.Shared.Add and the call to TryAppendCrashLog sit in one try block, buffer first, so anything thrown by the buffer jumps straight to the catch and the file is never attempted. The file is the only one of the two that is written to disk, so when the process is terminating it is the wrong one to lose.

The same shape repeats inside TryAppendCrashLog. The size check, the File.Move to the backup and the File.AppendAllText share one try with an empty catch. Rotation is housekeeping, yet a failure there cancels the write it is meant to serve. Suppose crash.log is exactly 10,485,760 bytes and another program holds crash.log.1 open. The comparison is true, File.Move throws, and the new line is dropped. The file stays at that size, so every later crash takes the same path and is dropped too, until the backup is released. With rotation guarded by itself, the move still fails but the append runs, and the file simply grows past the limit by one record.

There is also a race. The two handlers can run on different threads, and nothing orders them. File.AppendAllText does not share the file with a second writer, so if two records arrive together one of the opens can fail and that record vanishes into the catch. Rotation makes it worse. If both threads see 10,485,760 bytes before either moves the file, the first moves it and appends, say, 2,000 bytes to a new crash.log; the second then moves that small file over crash.log.1 with overwrite on. The 10 MiB of history that was just saved is replaced by a single record.

A lock around rotation and append together solves both halves. Locking only the append would leave the check and the move open to the interleaving above, so the pair has to be one unit. With the lock, the second thread measures the file after the first has rotated and appended, sees about 2,000 bytes, skips the move and adds its record. A plain lock is enough: what it holds back is one size check, at most one move and one short append, and none of those calls back into Capture. It covers threads in this process only; a second process writing to the same directory could still collide, and I leave that as it is.

The last gap is the text itself. The body comes from ex.ToString(), which is virtual and which reads Message, also virtual. An exception type with a faulty override makes that line throw, and the record is gone before the file is touched. The buffer is handed the same exception and probably formats it as well, so one bad override can defeat both steps. I want a fallback that gives the exception's type name and the type of the failure that ToString raised. I leave StackTrace out of the fallback because it is virtual too and could throw again from within the handler.

For an ordinary exception nothing about the record differs: the body is still what ToString returns, and the null case still reads "(no exception object)". For a type Foo.BadException whose Message getter throws InvalidOperationException, today's result is no line at all; the new body is "Foo.BadException (ToString failed with System.InvalidOperationException)". The fallback goes through LogRedaction.Redact just as the normal text does, since only the source of the body changes. If redaction itself throws, the outer catch still drops the record, which I want to keep: unredacted text should not be written as a consolation.

I considered merely calling TryAppendCrashLog ahead of the buffer in Capture. That would protect the file from the buffer, but it would reverse the order of the two outputs and do nothing for rotation, the race or the formatting. Giving each step its own try keeps the order and states the rule directly. TryAppendCrashLog already swallows its own failures, so Capture needs no further catch once the buffer call has one.

Two comments need care. The header says each step swallows its own failures, which should now also say that a failed step does not hold up the rest. The rotation comment belongs with the size check, and its claim of at most two files still holds, because a failed move creates no third file. What stops being strict is the size limit, so the catch beside the move should say that this is deliberate and that the next crash tries again.

Tests should pin down the outcomes rather than the structure. With an oversized crash.log and a locked backup, the new record must be at the end of crash.log. With an exception whose Message throws, the file must hold its type name. With many threads reporting at once against a file at the limit, every record must be present and the backup must still hold the old content. Capture is private, so such tests probably have to go through the task handler or reflection, with the app data directory pointed at a temporary folder if AppPaths allows it.

@@ -2,7 +2,8 @@
  * Installs process-wide handlers for unhandled AppDomain exceptions and unobserved task
  * exceptions, sending each to the shared diagnostic buffer and to a rotating crash.log under the
  * app data directory. Install is guarded so repeated calls register the handlers only once, and
- * every logging step swallows its own failures so reporting cannot raise a second exception.
+ * every logging step swallows its own failures so reporting cannot raise a second exception and
+ * one failed step does not keep the others from running.
  */
 using Stickily.Services;
 using Stickily.Utilities;
@@ -14,6 +15,9 @@
 /// </summary>
 internal static class CrashHandler
 {
+    // Held across rotation and append, because both handlers can report from different threads.
+    private static readonly object crashLogGate = new();
+
     private static int installed;
 
     public static void Install()
@@ -39,11 +43,17 @@
 
     private static void Capture(string source, Exception? ex, bool terminating)
     {
+        // Each step guards itself, so a failing buffer cannot cost the record on disk.
+        TryAddToBuffer(source, terminating, ex);
+        TryAppendCrashLog(source, terminating, ex);
+    }
+
+    private static void TryAddToBuffer(string source, bool terminating, Exception? ex)
+    {
         try
         {
             var summary = $"Unhandled exception ({source}, terminating={terminating}).";
             DiagnosticLogBuffer.Shared.Add("error", "crash", summary, ex);
-            TryAppendCrashLog(source, terminating, ex);
         }
         catch
         {
@@ -56,20 +66,48 @@
         try
         {
             var stamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            var body = ex == null ? "(no exception object)" : ex.ToString();
+            var body = ex == null ? "(no exception object)" : Describe(ex);
             // The exception text is redacted before it is written to disk.
             var line = $"{stamp} ERROR crash Unhandled exception ({source}, terminating={terminating}). {LogRedaction.Redact(body)}{Environment.NewLine}";
             Directory.CreateDirectory(AppPaths.AppDataDirectory);
             var path = Path.Combine(AppPaths.AppDataDirectory, "crash.log");
             var backup = Path.Combine(AppPaths.AppDataDirectory, "crash.log.1");
-            // Rotates at 10 MiB, overwriting any earlier crash.log.1, so at most two crash files
-            // exist.
-            if (File.Exists(path) && new FileInfo(path).Length >= 10 * 1024 * 1024) File.Move(path, backup, overwrite: true);
-            File.AppendAllText(path, line);
+            lock (crashLogGate)
+            {
+                TryRotateCrashLog(path, backup);
+                File.AppendAllText(path, line);
+            }
         }
         catch
         {
             // ignore
         }
     }
+
+    private static string Describe(Exception ex)
+    {
+        try
+        {
+            return ex.ToString();
+        }
+        catch (Exception failure)
+        {
+            // An overridden Message or ToString can throw; the type names are still safe to report.
+            return $"{ex.GetType().FullName} (ToString failed with {failure.GetType().FullName})";
+        }
+    }
+
+    private static void TryRotateCrashLog(string path, string backup)
+    {
+        try
+        {
+            // Rotates at 10 MiB, overwriting any earlier crash.log.1, so at most two crash files
+            // exist.
+            if (File.Exists(path) && new FileInfo(path).Length >= 10 * 1024 * 1024) File.Move(path, backup, overwrite: true);
+        }
+        catch
+        {
+            // The record matters more than the size limit; the next crash tries to rotate again.
+        }
+    }
 }
